The event dispatcher keeps a single consumer per event type, and registering another for the same type silently replaces the first. Code that only wants to watch an event type therefore cuts off whoever already handles it. It should be possible to attach any number of additional listeners to a specific, non-empty event type and to detach each one again, without touching the registered consumer. They should receive the same message and arguments, in the order attached, after the type's consumer and the catch-all have run. Existing registration, replacement and unregistration must behave as they do today.

The consumers live in `eventConsumers`, a dictionary from type to one `EventProcessorDelegate`, and its own comment says that registering the same type again replaces the earlier entry. `DispatchEvent` looks up the message's type there, calls what it finds, then does the same for the catch-all. Each event type therefore has one specific slot, and the only other place to listen is the catch-all, which is also a single slot and receives every type.

That matters because the remote machine service registers consumers of its own for types such as "MachineObjectChanged" and also passes caller-supplied registrations on to the same dispatcher. If a caller registers for one of those types after the service has, the service's handler is gone without any error, and whatever it did probably stops happening. The caller has no way to say that it only wants to listen as well.

The most direct answer would be to make registration itself additive. I reject that because replacement is documented behaviour: a caller that registers twice to swap its handler would suddenly have both running, and `UnregisterConsumer`, which takes only a type, would have no way to tell which one to drop. I prefer a second, separate set, `eventObservers`, with `AddObserver` and `RemoveObserver`, and leave the consumer slot as it is. Removing a type's consumer then leaves its observers attached, which is right, since they belong to different parties.

For storage I combine delegates instead of keeping a list per type. `EventProcessorDelegate` is already the currency here, combination preserves the order of attachment, and adding to a missing entry works because combining null with a delegate yields that delegate. Combined delegates are also immutable, so an observer that detaches itself while being called does not disturb the call in progress; it simply misses the next message. Removal compares target and method, which suits the service's habit of passing `consumer.Invoke`: a fresh delegate over the same consumer object still matches the one added earlier.

Take a message of type "MachineObjectChanged" with consumer A registered for it and a second party B interested. Today B has to register under that type, the slot holds B, and dispatch calls B only, plus the catch-all if there is one. With the new lines A stays in `eventConsumers`, B goes into `eventObservers`, and dispatch calls A, then the catch-all if present, then B. If C is added after B, the order is A, catch-all, B, C. With no consumer at all for the type, B and C are still called, because the observer lookup does not depend on the earlier ones succeeding.

Observers run last on purpose. Nothing in `DispatchEvent` catches exceptions, so a throwing observer placed first would keep the real consumers from seeing the message. At the end it can only affect observers attached after it, and the exception travels out of dispatch just as a consumer's does now. All of them get the same argument expression the consumers get, null when the message has no detail.

Both new methods reject a null observer and a null or empty type, the latter with the same "type is invalid" text. Observing everything remains the catch-all's job, and I don't want a second meaning for the empty type. Adding the same observer twice makes it run twice, and each removal takes away one occurrence; when the last goes, the dictionary entry goes too. Removing something never added does nothing. The new dictionary takes no lock, just like the existing one, so attaching while messages arrive on another thread carries the same risk as registering a consumer then, and whether receivers dispatch from their own threads still has to be checked.

Tests should pin the call order of consumer, catch-all and two observers, that registering or unregistering a consumer leaves observers attached, that removing one of two observers keeps the other, and that an observer can remove itself during dispatch. The header comment describes the dispatch sequence, so it has to mention the observers too.

@@ -3,8 +3,9 @@
  * SetReceivers links each receiver back to this dispatcher. Start requires SetEndpoint first,
  * because receivers read Host and Port. Start and Stop act on all receivers only when the running
  * state actually changes. DispatchEvent calls the consumer for the message's type and then the
- * consumer registered under the empty string, which acts as a catch-all. Disposing the dispatcher
- * disposes all receivers.
+ * consumer registered under the empty string, which acts as a catch-all. Observers added for the
+ * message's type run last; they exist alongside the consumers and never replace them. Disposing
+ * the dispatcher disposes all receivers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// At most one consumer per type; registering the same type again replaces the earlier one.
         /// </summary>
         private readonly Dictionary<string, EventProcessorDelegate> eventConsumers = new Dictionary<string, EventProcessorDelegate>();
+
+        /// <summary>
+        /// Any number of observers per type, combined into one delegate in the order they were added.
+        /// </summary>
+        private readonly Dictionary<string, EventProcessorDelegate> eventObservers = new Dictionary<string, EventProcessorDelegate>();
 
         private bool running;
         private bool disposed;
@@ -96,6 +102,10 @@
                 if (eventConsumers.TryGetValue(string.Empty, out processor)) {
                     processor(message, message.Detail != null ? message.Detail.Args : null);
                 }
+                // Observers come last, so a failing observer cannot keep a consumer from its message.
+                if (eventObservers.TryGetValue(message.type, out processor)) {
+                    processor(message, message.Detail != null ? message.Detail.Args : null);
+                }
             }
         }
 
@@ -129,6 +139,48 @@
             // Unknown types are ignored without error.
             if (eventConsumers.ContainsKey(type)) {
                 eventConsumers.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Adds an observer for a type without affecting the consumer registered for it. An observer
+        /// added twice is called twice.
+        /// </summary>
+        public void AddObserver(string type, EventProcessorDelegate observer) {
+            if (observer == null) {
+                throw new ArgumentNullException("observer");
+            }
+
+            if (string.IsNullOrEmpty(type)) {
+                throw new ArgumentException("type is invalid");
+            }
+
+            EventProcessorDelegate existing;
+            eventObservers.TryGetValue(type, out existing);
+            eventObservers[type] = existing + observer;
+        }
+
+        /// <summary>
+        /// Removes one occurrence of the observer; observers that were never added are ignored.
+        /// </summary>
+        public void RemoveObserver(string type, EventProcessorDelegate observer) {
+            if (observer == null) {
+                throw new ArgumentNullException("observer");
+            }
+
+            if (string.IsNullOrEmpty(type)) {
+                throw new ArgumentException("type is invalid");
+            }
+
+            EventProcessorDelegate existing;
+            if (eventObservers.TryGetValue(type, out existing)) {
+                existing -= observer;
+                if (existing == null) {
+                    eventObservers.Remove(type);
+                }
+                else {
+                    eventObservers[type] = existing;
+                }
             }
         }
 
